Saving project info always wipes what is already stored, so a caller with only a few new records loses the rest unless it resubmits everything. Let callers of SaveConnectProjectInfo choose to keep the stored rows and add to them. Existing calls must keep replacing the contents.

SaveConnectProjectInfo calls CleanTable unconditionally and then inserts the array it receives. That is right for a full refresh, but it is the only behaviour on offer. A caller holding one additional record has to gather everything already stored and pass it all back, or the clean step discards it. The insert itself does not need an empty table; only the unconditional clean forces replacement.

I want the choice to sit on the method itself, as an optional trailing boolean, bKeepExisting, that defaults to false. The wrapper in DBInteractionWrapper passes only the array, so it compiles as it stands and still gets a replacement. A second method for appending would repeat the same insert and the same catch block just to leave out one call. With the flag, the clean becomes conditional while the insert, the logging and the true or false result stay shared.

Suppose the table holds records A and B and the array holds only C. Today the table ends up with C alone, and a call without the flag still gives that. With the flag set to true, the clean is skipped and the table should hold A, B and C. An empty array today leaves an empty table; with the flag set, A and B should remain, since nothing clears them.

Keeping rows is a plain addition, not a merge: a record that matches a stored one is not updated. Whether it becomes a duplicate or is rejected probably depends on the table's key, which still has to be checked; if the insert throws, the existing catch logs the message and returns false. The parameter documentation should say this, and the comments that describe the clean as unconditional need to change. A test should pin down both outcomes for A, B and C, and above all that a call passing only the array still replaces.

@@ -2,6 +2,7 @@
  * Stores and loads machine-foundation records (base blocks, piers, openings, load info, axial and
  * dynamic forces, soil data) and project info through the shared dbTransaction field. The save
  * methods hand a whole array to MakeDBTransactionForManagedObjects with DBOperationType.Insert.
+ * SaveConnectProjectInfo also empties its table first, unless its caller asks to keep the rows.
  * The read methods build one SELECT filtered by JobID, pass it with an empty instance of the
  * target type to GetObjectsFromDBBySQL, and cast the untyped results into a typed list. Every
  * method catches any exception, logs only its message through WriteLogFile.Log, and turns it into
@@ -19,17 +20,23 @@
     {
         /// <summary>
         /// Public entry point that replaces the BentleyCONNECTProjectInfo table's contents with the
-        /// given array. It returns true once both the clean and insert calls finish without
-        /// throwing, and false if either one throws.
-        /// </summary>
-        public bool SaveConnectProjectInfo(BentleyCONNECTProjectInfo[] pCONNECTProjectInfoM)
-        {
-            try
-            {
-                // The table is emptied first so it ends up holding only the records passed in.
-                // Insert on its own would leave stored rows that are missing from the new
-                // array.
-                this.dbTransaction.CleanTable("BentleyCONNECTProjectInfo");
+        /// given array, or adds the array to the stored rows when bKeepExisting is true. It returns
+        /// true once the calls it makes finish without throwing, and false if one of them throws.
+        /// </summary>
+        /// <param name="pCONNECTProjectInfoM">The project info records to insert.</param>
+        /// <param name="bKeepExisting">
+        /// False, the default, empties the table before the insert. True leaves the stored rows in
+        /// place; the records are still only inserted, so a matching stored row is not updated.
+        /// </param>
+        public bool SaveConnectProjectInfo(BentleyCONNECTProjectInfo[] pCONNECTProjectInfoM, bool bKeepExisting = false)
+        {
+            try
+            {
+                // Unless the caller keeps the stored rows, the table is emptied first so it ends up
+                // holding only the records passed in. Insert on its own would leave stored rows
+                // that are missing from the new array.
+                if (!bKeepExisting)
+                    this.dbTransaction.CleanTable("BentleyCONNECTProjectInfo");
                 this.dbTransaction.MakeDBTransactionForManagedObjects(pCONNECTProjectInfoM, DBOperationType.Insert);
                 return true;
             }
